The form manager wires about forty form events in one method and unwires them in another, by hand, line for line. The two lists have already drifted apart. The carriage binding source's current-item handler is attached but never detached. If the form's events are unhandled and then handled again, that handler is subscribed twice, and carriage selection logic runs twice. Each event/handler pairing should be stated once, so that attaching and detaching always cover exactly the same set and cannot drift again. The pairings, their order and the handlers that run must stay as they are today.

Today HandleEvents attaches a long run of handlers with += on the carriage, shipment, package and composition grids, their binding sources, the period toolbar and selector, the calendar view and its bar items, and the filter buttons. UnhandleEvents repeats almost the same run with -=. The two methods are meant to be mirror images, and the summary on UnhandleEvents says exactly that: it detaches what HandleEvents attached, so a later HandleEvents call does not attach them a second time.

The mirror is already broken. HandleEvents subscribes dgvCarriage_CurrentlyDisplayedRowChanged to Form.calendarShpItemComp1.bsCarriageTable.CurrentItemChanged, but no -= for that event appears anywhere in UnhandleEvents. The order inside the two methods also differs in places. For example, ItemDoubleClick is attached in the middle of the package group but detached among the calendar lines. That makes the gap hard to spot by comparing the methods side by side. The root cause is that every pairing is written twice with only the operator changed. Nothing ties the two copies together, so each future handler has to be remembered in two places.

Here is a concrete case with the current lines. HandleEvents runs, then UnhandleEvents, then HandleEvents again. CurrentItemChanged on bsCarriageTable then carries dgvCarriage_CurrentlyDisplayedRowChanged twice, and each change of the current carriage calls it twice. A second case shows the mirrored lines working. dgvComposition.BeginLoadDataAuto has LoadingShipmentDet once after the first attach and none after the detach. After the second attach it has it once again. Under the new shape both cases behave like the second one: one subscription after attach, zero after detach, one after re-attach.

I want each pairing to appear once, as data: the source object, the name of the event and the name of the manager method. A single BindEvents(bool attach) walks that list and either adds or removes. HandleEvents becomes base.HandleEvents() followed by BindEvents(true). UnhandleEvents becomes base.UnhandleEvents() followed by BindEvents(false). The base calls keep their current position, first in each method.

C# has no way to pass an event itself as a value. So the small BindEvent helper resolves the event by name with GetEvent on the source's runtime type. It finds the handler with GetMethod on FormShpPlanningManager, including non-public instance methods because the handlers are probably private members spread over the partial files. It then builds a delegate of the event's own handler type with Delegate.CreateDelegate bound to this. AddEventHandler or RemoveEventHandler applies it. I use typeof(FormShpPlanningManager) instead of GetType() so a subclass could not hide the private handlers from the lookup. Removal works because two delegates created for the same target and method compare equal. That holds both for field-like events and for Control events kept in an EventHandlerList.

Both names are written with nameof: nameof(comp.dgvCarriage.LoadDataAutoCompleted) for the event and nameof(bsCarriageList_LoadDataAutoCompleted) for the handler. Renaming either one is still caught by the compiler, which is most of what the typed += lines gave us. The source object is still passed as a real expression, so a renamed control also fails to compile.

The code suggests other ways to do this, and I rejected each. A single method with if (attach) x.E += h; else x.E -= h; for every event keeps both operators per event, so the two halves could still diverge. Recording a detach lambda next to every attach lambda has the same flaw, with the pair spelled side by side instead of in separate methods. A per-grid helper grouping begin, loading and completed handlers would need the grid and delegate types spelled out. These are not uniform: the composition grid has no drag events and the package grid shares its loading handler differently. Only the by-name table reduces each pairing to one line.

The list keeps the exact order of the current HandleEvents lines. Within one event, invocation order follows subscription order. No event has more than one manager handler; the three grids' DataGridViewDragStart and DragOver share handlers, but those are different events on different sources. Still, keeping the order means nothing observable changes on attach. The composition grid keeps LoadingShipmentDet on both BeginLoadDataAuto and LoadingDataAuto. The four refresh triggers keep OnRefreshRequested. The calendar keeps DataGridView1_GiveFeedback for DragOver and SolvevanPlan_MouseUp for MouseDown, as the comments above those groups describe.

I put two locals, comp for Form.calendarShpItemComp1 and planning for Form.CalendarShpPlanning, at the top of BindEvents to keep the lines readable. The explanatory comments between the groups, about the shared drag handlers, the carriage selection event, the composition loading stages, the refresh triggers and the calendar as drop target, stay where they are and remain true. They now sit between BindEvent calls inside BindEvents instead of between += statements. The UnhandleEvents summary also stays true, and now it is true for the carriage selection event as well.

The new code calls GetEvent, GetMethod, BindingFlags, EventInfo and MethodInfo, so the file needs using System.Reflection. None of those names is likely to clash with the DevComponents, Newtonsoft or Windows Forms namespaces already imported.

There are edge cases to weigh. If a handler method name were overloaded, GetMethod would throw AmbiguousMatchException at attach time. If a control type hid an inherited event with new, GetEvent might be ambiguous too. Both would show up the first time the form opens, not silently, and the handler names used here are probably unique. CreateDelegate accepts reference-type parameter contravariance, as the compiler's method-group conversion does, so handlers that compile with += today should bind the same way. DataGridView1_MouseMove on DataGridViewDragStart is the pairing most likely to rely on that. The reflection cost is about forty lookups when the form opens or closes, which is negligible next to loading the grids.

Nothing outside the wiring changes. The mouse_event import and the two flag constants stay as they are, because another part of this class calls mouse_event with MouseEventLeftDown | MouseEventLeftUp and the cursor position. The lifecycle overrides AfterOpenAndNew, BeforeClose, AfterSave and Cancel are untouched. So is the comment in AfterOpenAndNew saying that ValueChanged on the period selector reaches OnRefreshRequested through HandleEvents, which still holds.

The one difference a caller could notice is the intended one. After UnhandleEvents, a change of the current carriage row no longer reaches dgvCarriage_CurrentlyDisplayedRowChanged. A repeated HandleEvents no longer doubles that handler.

A test should open the manager on a form and call HandleEvents. It should check that changing bsCarriageTable's current item calls the carriage handler exactly once. It should then call UnhandleEvents and check that the handler is no longer called, then call HandleEvents again and check it is called once, not twice. Running the attach and detach cycle once also covers every entry's name lookup, so an ambiguous or misspelled handler fails the test instead of the running form. A similar check on OnRefreshRequested through btnRefresh.Click confirms that the shared-handler entries attach and detach together.

@@ -30,6 +30,7 @@
 using Jalvavel.Forms.Data;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -146,71 +147,82 @@
         protected override void HandleEvents()
         {
             base.HandleEvents();
-
-            Form.calendarShpItemComp1.dgvCarriage.LoadDataAutoCompleted += bsCarriageList_LoadDataAutoCompleted;
+            BindEvents(true);
+        }
+
+        /// <summary>
+        /// Lists every form event handled by this manager exactly once and attaches or detaches all
+        /// of them depending on <paramref name="attach"/>, so HandleEvents and UnhandleEvents always
+        /// cover the same set of events.
+        /// </summary>
+        private void BindEvents(bool attach)
+        {
+            var comp = Form.calendarShpItemComp1;
+            var planning = Form.CalendarShpPlanning;
+
+            BindEvent(attach, comp.dgvCarriage, nameof(comp.dgvCarriage.LoadDataAutoCompleted), nameof(bsCarriageList_LoadDataAutoCompleted));
             // All three grids share DataGridView1_MouseMove to start a drag and
             // DataGridView1_DragEnter for drag-over, so a change to either handler affects
             // carriages, shipments and packages alike.
-            Form.calendarShpItemComp1.dgvCarriage.DataGridViewDragStart += DataGridView1_MouseMove;
-            Form.calendarShpItemComp1.dgvCarriage.DragOver += DataGridView1_DragEnter;
+            BindEvent(attach, comp.dgvCarriage, nameof(comp.dgvCarriage.DataGridViewDragStart), nameof(DataGridView1_MouseMove));
+            BindEvent(attach, comp.dgvCarriage, nameof(comp.dgvCarriage.DragOver), nameof(DataGridView1_DragEnter));
             // Carriage selection listens to CurrentItemChanged on its binding source, while
             // shipments and packages listen to CurrentChanged further down.
-            Form.calendarShpItemComp1.bsCarriageTable.CurrentItemChanged += dgvCarriage_CurrentlyDisplayedRowChanged;
-            Form.calendarShpItemComp1.dgvCarriage.LoadingDataAuto += bsCarriageList_LoadingDataAuto;
-            Form.calendarShpItemComp1.dgvCarriage.BeginLoadDataAuto += bsCarriageList_BeginLoadDataAuto;
-
-            Form.calendarShpItemComp1.dgvShipment.DataGridViewDragStart += DataGridView1_MouseMove;
-            Form.calendarShpItemComp1.dgvShipment.DragOver += DataGridView1_DragEnter;
-            Form.calendarShpItemComp1.dgvShipment.LoadingDataAuto += bsShipmentList_LoadingDataAuto;
-            Form.calendarShpItemComp1.dgvShipment.LoadDataAutoCompleted += bsShipmentList_LoadDataAutoCompleted;
-            Form.calendarShpItemComp1.dgvShipment.BeginLoadDataAuto += bsShipmentList_BeginLoadDataAuto;
-
-            Form.calendarShpItemComp1.dgvPackage.DataGridViewDragStart += DataGridView1_MouseMove;
-            Form.calendarShpItemComp1.dgvPackage.DragOver += DataGridView1_DragEnter;
-            Form.CalendarShpPlanning.calendarView1.ItemDoubleClick += CalendarView1_DayClick;
-            Form.calendarShpItemComp1.dgvPackage.LoadDataAutoCompleted += LoadedViewComplete;
+            BindEvent(attach, comp.bsCarriageTable, nameof(comp.bsCarriageTable.CurrentItemChanged), nameof(dgvCarriage_CurrentlyDisplayedRowChanged));
+            BindEvent(attach, comp.dgvCarriage, nameof(comp.dgvCarriage.LoadingDataAuto), nameof(bsCarriageList_LoadingDataAuto));
+            BindEvent(attach, comp.dgvCarriage, nameof(comp.dgvCarriage.BeginLoadDataAuto), nameof(bsCarriageList_BeginLoadDataAuto));
+
+            BindEvent(attach, comp.dgvShipment, nameof(comp.dgvShipment.DataGridViewDragStart), nameof(DataGridView1_MouseMove));
+            BindEvent(attach, comp.dgvShipment, nameof(comp.dgvShipment.DragOver), nameof(DataGridView1_DragEnter));
+            BindEvent(attach, comp.dgvShipment, nameof(comp.dgvShipment.LoadingDataAuto), nameof(bsShipmentList_LoadingDataAuto));
+            BindEvent(attach, comp.dgvShipment, nameof(comp.dgvShipment.LoadDataAutoCompleted), nameof(bsShipmentList_LoadDataAutoCompleted));
+            BindEvent(attach, comp.dgvShipment, nameof(comp.dgvShipment.BeginLoadDataAuto), nameof(bsShipmentList_BeginLoadDataAuto));
+
+            BindEvent(attach, comp.dgvPackage, nameof(comp.dgvPackage.DataGridViewDragStart), nameof(DataGridView1_MouseMove));
+            BindEvent(attach, comp.dgvPackage, nameof(comp.dgvPackage.DragOver), nameof(DataGridView1_DragEnter));
+            BindEvent(attach, planning.calendarView1, nameof(planning.calendarView1.ItemDoubleClick), nameof(CalendarView1_DayClick));
+            BindEvent(attach, comp.dgvPackage, nameof(comp.dgvPackage.LoadDataAutoCompleted), nameof(LoadedViewComplete));
             // BeginLoadDataAuto and LoadingDataAuto of the composition grid both go to
             // LoadingShipmentDet, so that handler runs at both stages of a load.
-            Form.calendarShpItemComp1.dgvComposition.BeginLoadDataAuto += LoadingShipmentDet;
-            Form.calendarShpItemComp1.dgvComposition.LoadDataAutoCompleted += LoadedCarriageShipmentDet;
-            Form.calendarShpItemComp1.dgvComposition.LoadingDataAuto += LoadingShipmentDet;
-            Form.calendarShpItemComp1.dgvPackage.BeginLoadDataAuto += bsPackageList_BeginLoadDataAuto;
-            Form.calendarShpItemComp1.dgvPackage.LoadingDataAuto += LoadingView;
+            BindEvent(attach, comp.dgvComposition, nameof(comp.dgvComposition.BeginLoadDataAuto), nameof(LoadingShipmentDet));
+            BindEvent(attach, comp.dgvComposition, nameof(comp.dgvComposition.LoadDataAutoCompleted), nameof(LoadedCarriageShipmentDet));
+            BindEvent(attach, comp.dgvComposition, nameof(comp.dgvComposition.LoadingDataAuto), nameof(LoadingShipmentDet));
+            BindEvent(attach, comp.dgvPackage, nameof(comp.dgvPackage.BeginLoadDataAuto), nameof(bsPackageList_BeginLoadDataAuto));
+            BindEvent(attach, comp.dgvPackage, nameof(comp.dgvPackage.LoadingDataAuto), nameof(LoadingView));
 
 
             // Next, previous, refresh and a change of period type all go to the same
             // OnRefreshRequested handler.
-            Form.periodToolBar1.NextButtonClick += OnRefreshRequested;
-            Form.periodToolBar1.PreviousButtonClick += OnRefreshRequested;
-            Form.btnRefresh.Click += OnRefreshRequested;
-            Form.periodSelector.ValueChanged += OnRefreshRequested;
+            BindEvent(attach, Form.periodToolBar1, nameof(Form.periodToolBar1.NextButtonClick), nameof(OnRefreshRequested));
+            BindEvent(attach, Form.periodToolBar1, nameof(Form.periodToolBar1.PreviousButtonClick), nameof(OnRefreshRequested));
+            BindEvent(attach, Form.btnRefresh, nameof(Form.btnRefresh.Click), nameof(OnRefreshRequested));
+            BindEvent(attach, Form.periodSelector, nameof(Form.periodSelector.ValueChanged), nameof(OnRefreshRequested));
 
             // The calendar is the drop target for rows dragged from the grids above; drag-over on
             // the calendar goes to DataGridView1_GiveFeedback.
-            Form.CalendarShpPlanning.calendarView1.DragDrop += DataGridView1_DragDrop;
-            Form.CalendarShpPlanning.calendarView1.DragOver += DataGridView1_GiveFeedback;
-            Form.CalendarShpPlanning.calendarView1.MouseDown += SolvevanPlan_MouseUp;
-            Form.CalendarShpPlanning.biCarriage.Click += New_Click;
-            Form.CalendarShpPlanning.biShipment.Click += biNewShipment_Click;
-            Form.CalendarShpPlanning.biPackage.Click += biNewPackage_Click;
-            Form.CalendarShpPlanning.biEdit.Click += OpenAndRefreshCarriage_Click;
-
-            Form.calendarShpItemComp1.bsShipmentTable.CurrentChanged += dgvShipment_CurrentlyDisplayedRowChanged;
-            Form.calendarShpItemComp1.bsPackageTable.CurrentChanged += OnCurrentPackageChangeSelected;
-            Form.CalendarShpPlanning.calendarView1.AppointmentViewChanged += CalendarView_AppointmentViewChanged;
-
-            Form.btnCategory.Click += btnCategory_Click;
-            Form.btnStatut.Click += OnCheckedStatut;
-            Form.btnVehicle.Click += OnCheckedVehicle;
-
-
-            Form.CalendarShpPlanning.biSup.Click += RefreshEvent_Click;
-            Form.CalendarShpPlanning.biComposition.Click += PDF_Click;
-
-            Form.calendarShpItemComp1.biEditRow.Click += biSelected_Click;
-            Form.calendarShpItemComp1.biCompositionRow.Click += biSelectedRefresh_Click;
-
-            Form.calendarShpItemComp1.tabControl1.SelectedTabChanged += TabControl1_SelectedTabChanged;
+            BindEvent(attach, planning.calendarView1, nameof(planning.calendarView1.DragDrop), nameof(DataGridView1_DragDrop));
+            BindEvent(attach, planning.calendarView1, nameof(planning.calendarView1.DragOver), nameof(DataGridView1_GiveFeedback));
+            BindEvent(attach, planning.calendarView1, nameof(planning.calendarView1.MouseDown), nameof(SolvevanPlan_MouseUp));
+            BindEvent(attach, planning.biCarriage, nameof(planning.biCarriage.Click), nameof(New_Click));
+            BindEvent(attach, planning.biShipment, nameof(planning.biShipment.Click), nameof(biNewShipment_Click));
+            BindEvent(attach, planning.biPackage, nameof(planning.biPackage.Click), nameof(biNewPackage_Click));
+            BindEvent(attach, planning.biEdit, nameof(planning.biEdit.Click), nameof(OpenAndRefreshCarriage_Click));
+
+            BindEvent(attach, comp.bsShipmentTable, nameof(comp.bsShipmentTable.CurrentChanged), nameof(dgvShipment_CurrentlyDisplayedRowChanged));
+            BindEvent(attach, comp.bsPackageTable, nameof(comp.bsPackageTable.CurrentChanged), nameof(OnCurrentPackageChangeSelected));
+            BindEvent(attach, planning.calendarView1, nameof(planning.calendarView1.AppointmentViewChanged), nameof(CalendarView_AppointmentViewChanged));
+
+            BindEvent(attach, Form.btnCategory, nameof(Form.btnCategory.Click), nameof(btnCategory_Click));
+            BindEvent(attach, Form.btnStatut, nameof(Form.btnStatut.Click), nameof(OnCheckedStatut));
+            BindEvent(attach, Form.btnVehicle, nameof(Form.btnVehicle.Click), nameof(OnCheckedVehicle));
+
+            BindEvent(attach, planning.biSup, nameof(planning.biSup.Click), nameof(RefreshEvent_Click));
+            BindEvent(attach, planning.biComposition, nameof(planning.biComposition.Click), nameof(PDF_Click));
+
+            BindEvent(attach, comp.biEditRow, nameof(comp.biEditRow.Click), nameof(biSelected_Click));
+            BindEvent(attach, comp.biCompositionRow, nameof(comp.biCompositionRow.Click), nameof(biSelectedRefresh_Click));
+
+            BindEvent(attach, comp.tabControl1, nameof(comp.tabControl1.SelectedTabChanged), nameof(TabControl1_SelectedTabChanged));
         }
 
 
@@ -221,57 +233,24 @@
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
-
-            Form.calendarShpItemComp1.dgvCarriage.LoadDataAutoCompleted -= bsCarriageList_LoadDataAutoCompleted;
-            Form.calendarShpItemComp1.dgvCarriage.DataGridViewDragStart -= DataGridView1_MouseMove;
-            Form.calendarShpItemComp1.dgvCarriage.DragOver -= DataGridView1_DragEnter;
-            Form.calendarShpItemComp1.dgvCarriage.BeginLoadDataAuto -= bsCarriageList_BeginLoadDataAuto;
-            Form.calendarShpItemComp1.dgvCarriage.LoadingDataAuto -= bsCarriageList_LoadingDataAuto;
-
-            Form.calendarShpItemComp1.dgvShipment.DataGridViewDragStart -= DataGridView1_MouseMove;
-            Form.calendarShpItemComp1.dgvShipment.DragOver -= DataGridView1_DragEnter;
-            Form.calendarShpItemComp1.dgvShipment.LoadingDataAuto -= bsShipmentList_LoadingDataAuto;
-            Form.calendarShpItemComp1.dgvShipment.LoadDataAutoCompleted -= bsShipmentList_LoadDataAutoCompleted;
-            Form.calendarShpItemComp1.dgvShipment.BeginLoadDataAuto -= bsShipmentList_BeginLoadDataAuto;
-
-            Form.calendarShpItemComp1.dgvPackage.DataGridViewDragStart -= DataGridView1_MouseMove;
-            Form.calendarShpItemComp1.dgvPackage.DragOver -= DataGridView1_DragEnter;
-            Form.calendarShpItemComp1.dgvPackage.LoadDataAutoCompleted -= LoadedViewComplete;
-            Form.calendarShpItemComp1.dgvComposition.BeginLoadDataAuto -= LoadingShipmentDet;
-            Form.calendarShpItemComp1.dgvComposition.LoadDataAutoCompleted -= LoadedCarriageShipmentDet;
-            Form.calendarShpItemComp1.dgvComposition.LoadingDataAuto -= LoadingShipmentDet;
-            Form.calendarShpItemComp1.dgvPackage.BeginLoadDataAuto -= bsPackageList_BeginLoadDataAuto;
-            Form.calendarShpItemComp1.dgvPackage.LoadingDataAuto -= LoadingView;
-
-            Form.periodToolBar1.NextButtonClick -= OnRefreshRequested;
-            Form.periodToolBar1.PreviousButtonClick -= OnRefreshRequested;
-            Form.btnRefresh.Click -= OnRefreshRequested;
-            Form.periodSelector.ValueChanged -= OnRefreshRequested;
-
-            Form.CalendarShpPlanning.calendarView1.DragDrop -= DataGridView1_DragDrop;
-            Form.CalendarShpPlanning.calendarView1.DragOver -= DataGridView1_GiveFeedback;
-            Form.CalendarShpPlanning.calendarView1.ItemDoubleClick -= CalendarView1_DayClick;
-            Form.CalendarShpPlanning.calendarView1.MouseDown -= SolvevanPlan_MouseUp;
-            Form.CalendarShpPlanning.biCarriage.Click -= New_Click;
-            Form.CalendarShpPlanning.biShipment.Click -= biNewShipment_Click;
-            Form.CalendarShpPlanning.biPackage.Click -= biNewPackage_Click;
-            Form.CalendarShpPlanning.biEdit.Click -= OpenAndRefreshCarriage_Click;
-
-            Form.calendarShpItemComp1.bsShipmentTable.CurrentChanged -= dgvShipment_CurrentlyDisplayedRowChanged;
-            Form.calendarShpItemComp1.bsPackageTable.CurrentChanged -= OnCurrentPackageChangeSelected;
-            Form.CalendarShpPlanning.calendarView1.AppointmentViewChanged -= CalendarView_AppointmentViewChanged;
-
-            Form.btnCategory.Click -= btnCategory_Click;
-            Form.btnStatut.Click -= OnCheckedStatut;
-            Form.btnVehicle.Click -= OnCheckedVehicle;
-
-            Form.CalendarShpPlanning.biSup.Click -= RefreshEvent_Click;
-            Form.CalendarShpPlanning.biComposition.Click -= PDF_Click;
-
-            Form.calendarShpItemComp1.biEditRow.Click -= biSelected_Click;
-            Form.calendarShpItemComp1.biCompositionRow.Click -= biSelectedRefresh_Click;
-
-            Form.calendarShpItemComp1.tabControl1.SelectedTabChanged -= TabControl1_SelectedTabChanged;
+            BindEvents(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the manager method named <paramref name="handlerName"/> on the event
+        /// named <paramref name="eventName"/> of <paramref name="source"/>, using a delegate of the
+        /// event's own handler type.
+        /// </summary>
+        private void BindEvent(bool attach, object source, string eventName, string handlerName)
+        {
+            EventInfo eventInfo = source.GetType().GetEvent(eventName);
+            MethodInfo method = typeof(FormShpPlanningManager).GetMethod(handlerName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method);
+
+            if (attach)
+                eventInfo.AddEventHandler(source, handler);
+            else
+                eventInfo.RemoveEventHandler(source, handler);
         }
 
         #endregion
